A catalog folder hands out its references only as one raw list, which is null when nobody has assigned it. Code that wants just the references that can go on the desktop, use the recycle bin or support links has to guard against null and repeat the same flag checks every time. Let a folder return the references that have every requested capability, in their existing order, as a separate list that is empty when nothing fits or no list is set. Let a single reference answer the same question. Existing members and the serialized form must stay as they are.

A folder exposes its contents through `Items`, an auto-property with no initialiser and a public setter. Its documentation says only that it is the list of objects in the folder. Anyone who wants a subset has to start from that raw list, and nothing warns them that it can be null. Each reference carries its capabilities as separate booleans: `SupportsDesktop`, `SupportsRecycleBin` and `SupportsObjectsInstances`. Choosing references by capability therefore means a null check plus a hand-written condition at each place that needs it.

Two inputs show the gap. Take a folder with two references: `GroupId` 5 with only `SupportsDesktop` true, and `GroupId` 9 with both `SupportsDesktop` and `SupportsRecycleBin` true. Today `Items` gives back both, and the caller has to work out that only 9 suits a view needing both capabilities. With the new method, asking for `Desktop | RecycleBin` gives a list holding only 9, while asking for `Desktop` alone gives 5 and then 9. Now take a folder where only `Name` is set. Looping over `Items` throws a `NullReferenceException`, whereas `GetItems` gives an empty list for any request.

I want the request to be a single value, so a small `[Flags]` enum fits: one bit per capability, and `None` for no requirement. Three boolean parameters would read badly at the call site, since `GetItems(true, false, true)` says nothing about what is wanted. Letting callers pass a predicate would leave the conditions scattered, and that repetition is what I am trying to remove. Separate methods per capability would not combine.

The check itself belongs on the reference, because that is where the booleans live. `Supports` requires every requested flag: each clause passes when the property is true or when that flag was not asked for. With `None`, all three clauses pass, so every reference qualifies and `GetItems` returns a full copy. "All of" is the useful reading for a filter; a caller who wants "any of" can still combine separate calls to `Supports`. A bit outside the defined values is simply ignored, which I accept for an enum this small.

`GetItems` builds on `List<T>.FindAll`, which keeps the source order and always creates a new list. Changing the result therefore leaves the folder alone, although the references inside are the same objects. I leave `Items` itself able to be null. Initialising it would be tempting, but an empty list is not the default value for a member marked `EmitDefaultValue = false`, so it would start to appear in the serialized output. I extend its comment so that the null case and the filtered route are both documented.

Neither new method carries `DataMember`, and under an opt-in `DataContract` methods are not part of the contract anyway. The enum is only an argument and is never stored, so its numeric values do not reach saved data. I make both methods virtual to match the properties around them, since all of those are virtual and something probably derives from these classes or proxies them.

`IsObjectsInstancesImpl` stays out of the enum on purpose. It says that a reference is itself the links, which is a role and not something the reference supports, and mixing the two would blur what "supports" means. The filter is also only as good as the flags it reads. The gateway that fills these objects copies the recycle bin and links flags from the parameter group, but where `SupportsDesktop` gets its value still has to be checked before a desktop view relies on it.

A test should pin down the combined request from the example, `None` returning every reference in order, and the empty result both for a null `Items` and for a list where nothing qualifies. It should also confirm that adding to the returned list leaves `Items` unchanged. One case per flag on `Supports` is worthwhile too, because a swapped property in one of the three clauses would otherwise go unnoticed.

@@ -7,6 +7,33 @@
 
 namespace SelroLia.DOCs.Data
 {
+	/// <summary>
+	/// Возможности справочника, по которым отбираются объекты каталога
+	/// </summary>
+	[Flags]
+	public enum ReferenceCatalogItemFeatures
+	{
+		/// <summary>
+		/// Без требований
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Отображение объектов справочника в рабочем столе
+		/// </summary>
+		Desktop = 1,
+
+		/// <summary>
+		/// Поддержка корзины
+		/// </summary>
+		RecycleBin = 2,
+
+		/// <summary>
+		/// Поддержка связей
+		/// </summary>
+		ObjectsInstances = 4
+	}
+
 	/// <summary>
 	/// Класс, описывающий папку каталога справочника
 	/// </summary>
@@ -29,7 +56,8 @@
 		public virtual GuidKey Key { get; set; }
 
 		/// <summary>
-		/// Список объектов в папке
+		/// Список объектов в папке. Может быть null, если список не задан;
+		/// для отбора по возможностям см. <see cref="GetItems"/>
 		/// </summary>
 		[DataMember( Order = 2, EmitDefaultValue = false )]
 		public virtual List<ReferenceCatalogItem> Items { get; set; }
@@ -45,6 +73,15 @@
 		/// </summary>
 		[DataMember( Order = 4, EmitDefaultValue = false )]
 		public virtual int ParentId { get; set; }
+
+		/// <summary>
+		/// Возвращает новый список объектов папки, поддерживающих все указанные возможности.
+		/// Если список объектов не задан, возвращается пустой список
+		/// </summary>
+		public virtual List<ReferenceCatalogItem> GetItems(ReferenceCatalogItemFeatures features)
+		{
+			return Items?.FindAll(item => item.Supports(features)) ?? new List<ReferenceCatalogItem>();
+		}
 
 		/// <summary>
 		/// The name is used as display text; it can be null because Name has no default.
@@ -141,6 +178,16 @@
 		public virtual bool IsObjectsInstancesImpl { get; set; }
 
 		/// <summary>
+		/// Поддерживает ли справочник все указанные возможности
+		/// </summary>
+		public virtual bool Supports(ReferenceCatalogItemFeatures features)
+		{
+			return (SupportsDesktop || !features.HasFlag(ReferenceCatalogItemFeatures.Desktop))
+				&& (SupportsRecycleBin || !features.HasFlag(ReferenceCatalogItemFeatures.RecycleBin))
+				&& (SupportsObjectsInstances || !features.HasFlag(ReferenceCatalogItemFeatures.ObjectsInstances));
+		}
+
+		/// <summary>
 		/// The caption is used as display text and can be null.
 		/// </summary>
 		public override string ToString()
